The weak reference cache holds on to the entries of values that have been collected. A lookup that finds such an entry answers "absent" but leaves it in place, and storing new values never cleans up old ones. A long-lived cache whose keys keep changing therefore grows without limit, keeping every key and empty reference although the values are gone.

Memory use should follow the values still alive, with no action needed from callers. Results must stay the same, including stored nulls counting as present. An occasional store may take longer to do the cleanup.

The cache promises that it does not keep values alive, and it keeps that promise: the dictionary maps a key to a WeakReference<TObject>, so the garbage collector is free to take the target. What it does not release is everything around the target. The key, the WeakReference object and the dictionary node all stay strongly held by m_referenceCache after the value has gone.

The comment in TryGetValueCore says this openly: a collected target gives false, but the dead entry stays until it is overwritten or Entries walks past it. Neither is certain to happen. A key that is never used again is never overwritten, and a program that only looks up and stores has no reason of its own to enumerate. With keys such as request identifiers, the dictionary becomes a growing list of things that no longer exist.

Take a lookup for key "a" whose value has been collected. Today TryGetValue finds the reference, the reference is not null, TryGetTarget returns false, and the method returns with exists still false. The entry for "a" is exactly where it was. With the new else branch the caller gets the same false and the same default value, but the pair is also handed to RemoveCollected, so the next lookup for "a" finds no entry.

That removal has to be conditional. Between reading the dead reference and removing it, another thread may store a fresh value under the same key, and a plain TryRemove by key would throw that value away. The enumeration already goes through the ICollection form of Remove, which compares the value as well as the key. WeakReference<TObject> compares by identity, so the call only succeeds while the key still maps to the very reference that was found dead. I put that call in one small helper and use it from all three places that drop dead entries.

Cleaning on lookup is not enough on its own. The entries that cause the growth are mostly those nobody asks for again, so something has to visit them unprompted. Storing is the natural moment, because the dictionary can only grow through a store. If nothing is stored, whatever is left over is at least bounded by what was already there.

Walking the whole dictionary on every store would make each store cost as much as the cache is large. So I count stores and sweep only once the count reaches an interval. The interval starts at 128 and after each sweep becomes the larger of 128 and the number of entries that survived. A large live cache is therefore walked rarely, and a small one is never walked more often than about every 128 stores.

The cost works out well even when nothing dies. With 1024 distinct keys and all values alive, sweeps fall at stores 128, 256, 512 and 1024, and together they visit 1920 entries, fewer than two per store. In the opposite case, with 1000 distinct keys whose earlier values have all been collected by the time each sweep runs, today's dictionary ends with 1000 entries. Under the new code sweeps fall at every 128th store, the last at 896. That one keeps only the entry just stored, and 104 more follow, so it ends with 105.

I considered a timer or a finalizer-based signal instead. A timer needs a lifetime and someone to dispose of it, and it would run for caches that are idle. A finalizer hook would mean attaching something to each value. Counting stores needs three integer fields and no background work. The price is that one storing thread now and then pays for a walk, which the task accepts.

Several threads may reach the interval together, and there is no point in all of them walking the same dictionary. CountStore takes a flag with Interlocked.CompareExchange, and a thread that finds it taken simply returns, since its store has already happened. The flag is released in a finally block so that an exception cannot switch sweeping off for good. A thread that was delayed between the count check and the flag may sweep once more straight after another; that is wasted work but never a wrong result.

The count is set back to zero before the walk, not after it. Stores that arrive during a sweep may or may not be seen by the enumerator, so they should count towards the next one. The sweep itself relies on ConcurrentDictionary allowing enumeration while other threads change it, just as the existing enumeration with removal inside it does.

Stored nulls need care. CreateReference turns a null value into a null entry, and such an entry counts as present with a default value. The sweep therefore treats a null reference as a survivor and never calls TryGetTarget on it. It also includes null entries in the number kept, because they are visited each time like any other.

ClearCore has to change as well. After a sweep that kept, say, 50000 entries, the interval is 50000. If the cache is then cleared and filled with short-lived values, it would wait that long before looking again. So clearing sets the count to zero and the interval back to its minimum. Should a sweep be finishing at the same moment, it may write a larger interval afterwards; the next sweep corrects that. SetCore becomes a block body that stores first and then counts, and the successful end of TryAddCore counts in the same way.

Nothing about construction changes. The type is registered in the container as an open generic, so I leave the constructors alone and keep the starting interval a private constant. A public tuning parameter would also ask callers to reason about something they should not need to know. The header comment and the comment in TryGetValueCore must be brought in line, since the latter would otherwise claim the opposite of what the code does.

Waiting for the garbage collector in tests is fragile, but the internal constructor accepts a reference factory, so a test can keep the references it hands out. It can empty one with SetTarget(null), do a lookup, restore the target and look up again: today the second lookup succeeds, while under the new code it is absent because the entry has gone. The same trick with 128 stores instead of the first lookup pins the sweep. Further cases should check that a null entry and a live value survive a sweep, and that a fresh value stored over a dead one is not lost.

@@ -3,21 +3,40 @@
  * only while its value is still alive elsewhere. The sealed overrides and Entries give
  * ConcurrentCacheBase its storage, and all of them read and write that same dictionary. A stored
  * null is kept as a null entry and counts as present with a default value, while an entry whose
- * target was collected counts as absent.
+ * target was collected counts as absent. Such dead entries are dropped when a lookup or a walk of
+ * Entries meets them, and by a sweep that runs after enough values have been stored, so the
+ * dictionary does not keep growing with keys whose values are gone.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Qualefen.Threading;
 
 namespace Qualefen.Caching
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// Entries whose value was collected are removed by the cache itself. Most stores only count
+	/// towards the next sweep; the store that completes the count walks the whole cache once.
+	/// </remarks>
 	public class ConcurrentWeakReferenceCache<TKey, TObject> : ConcurrentCacheBase<TKey, TObject>, IConcurrentWeakReferenceCache<TKey, TObject> where TObject : class
 	{
+		/// <summary>
+		/// The least number of stores between two sweeps, so that a small cache is not walked
+		/// all the time.
+		/// </summary>
+		private const int MinimumSweepInterval = 128;
+
 		private readonly ConcurrentDictionary<TKey, WeakReference<TObject>> m_referenceCache;
 		private readonly Func<TObject, WeakReference<TObject>> m_referenceFactory;
+
+		private int m_storesSinceSweep;
+		private int m_sweepInterval = MinimumSweepInterval;
+
+		// 1 while a thread is sweeping, otherwise 0.
+		private int m_sweeping;
 
 		/// <inheritdoc />
 		internal ConcurrentWeakReferenceCache(Func<ISemaphoreSlim> semaphoreFactory, Func<IWeakReferenceCache<TKey, ISemaphoreSlim>> weakReferenceCacheFactory, IEnumerable<ICachePolicy<TKey, TObject>> policies, Func<TObject, WeakReference<TObject>> referenceFactory)
@@ -62,7 +81,7 @@
 
 						else
 						{
-							((ICollection<KeyValuePair<TKey, WeakReference<TObject>>>)m_referenceCache).Remove(item);
+							RemoveCollected(item);
 						}
 					}
 				}
@@ -94,6 +113,8 @@
 				}
 			}
 
+			CountStore();
+
 			return true;
 		}
 
@@ -114,8 +135,7 @@
 			var exists = false;
 			value = default;
 
-			// A collected target gives false here, but the dead entry stays until it is
-			// overwritten or Entries walks past it.
+			// A collected target gives false here, and its dead entry is dropped on the way.
 			if (m_referenceCache.TryGetValue(key, out WeakReference<TObject> reference))
 			{
 				// Check for null using this convoluted way,
@@ -130,21 +150,89 @@
 					value = target;
 					exists = true;
 				}
+				else
+				{
+					RemoveCollected(new KeyValuePair<TKey, WeakReference<TObject>>(key, reference));
+				}
 			}
 
 			return exists;
 		}
 
 		/// <inheritdoc />
-		protected sealed override void ClearCore() => m_referenceCache.Clear();
+		protected sealed override void ClearCore()
+		{
+			m_referenceCache.Clear();
+
+			// An interval that suited the old contents would delay the first sweep of the new ones.
+			Interlocked.Exchange(ref m_storesSinceSweep, 0);
+			Volatile.Write(ref m_sweepInterval, MinimumSweepInterval);
+		}
 
 		/// <inheritdoc />
 		protected sealed override void SetCore(TKey key, TObject value)
-			=> m_referenceCache[key] = CreateReference(value);
+		{
+			m_referenceCache[key] = CreateReference(value);
+			CountStore();
+		}
 
 		/// <summary>
 		/// Null values become null entries and never reach the reference factory.
 		/// </summary>
 		private WeakReference<TObject> CreateReference(TObject value) => value != null ? m_referenceFactory(value) : null;
+
+		/// <summary>
+		/// Removes a dead entry, but only if the key still maps to that same reference, so a value
+		/// set meanwhile is kept.
+		/// </summary>
+		private void RemoveCollected(KeyValuePair<TKey, WeakReference<TObject>> item)
+			=> ((ICollection<KeyValuePair<TKey, WeakReference<TObject>>>)m_referenceCache).Remove(item);
+
+		/// <summary>
+		/// Counts a stored value and sweeps the cache when the current interval is reached.
+		/// </summary>
+		private void CountStore()
+		{
+			if (Interlocked.Increment(ref m_storesSinceSweep) < Volatile.Read(ref m_sweepInterval)) return;
+
+			// One sweep at a time is enough; the other threads carry on.
+			if (Interlocked.CompareExchange(ref m_sweeping, 1, 0) != 0) return;
+
+			try
+			{
+				// Reset first, so that stores made during the sweep count towards the next one.
+				Interlocked.Exchange(ref m_storesSinceSweep, 0);
+
+				// Waiting for as many stores as there are entries left keeps the cost per store
+				// constant, however large the cache is.
+				Volatile.Write(ref m_sweepInterval, Math.Max(MinimumSweepInterval, SweepCollected()));
+			}
+			finally
+			{
+				Volatile.Write(ref m_sweeping, 0);
+			}
+		}
+
+		/// <summary>
+		/// Removes all dead entries and returns the number of entries kept, null entries included.
+		/// </summary>
+		private int SweepCollected()
+		{
+			var kept = 0;
+
+			foreach (KeyValuePair<TKey, WeakReference<TObject>> item in m_referenceCache)
+			{
+				if (item.Value == null || item.Value.TryGetTarget(out _))
+				{
+					kept++;
+				}
+				else
+				{
+					RemoveCollected(item);
+				}
+			}
+
+			return kept;
+		}
 	}
 }
